The tool window button theme keys are separate entries per state and part, and the file leaves each consumer to work out which one applies. That mapping is uneven: pressed glyphs depend on whether the window is active, pressed fills and borders do not, and an active button at rest has no fill or border entry. Callers should be able to say whether the window is active and whether the button is resting, hovered or pressed, and get the right fill, border or glyph key as color or brush. A missing entry must be reported as none, and an unknown state rejected. Existing keys stay unchanged.

The tool window button keys are a flat set of properties. Each one builds a ThemeResourceKey from Category, a literal name and a key type, stores it in its own field and returns the stored object from then on. That suits a caller who already knows the exact name. It does not suit someone painting a button, who knows two facts, whether the tool window is active and what the mouse is doing, and has to turn them into a name.

The comment above the pressed glyph keys says this openly: a consumer chooses one of the two keys from its own state, and nothing here tracks which one applies. So the knowledge of how states map to names lives outside the place where the names are defined, and every painter has to repeat it.

The mapping would be harmless to repeat if it were regular, but it is not. The state words in the introductory comment are Down, HoverActive, HoverInactive and Inactive. Hover is split by window activity and Down is not. Glyphs break that rule, because there is a ToolWindowButtonDownInactiveGlyph name, so a pressed glyph does depend on activity while ToolWindowButtonDownBorder does not.

The resting state has a different gap. ToolWindowButtonInactive and ToolWindowButtonInactiveBorder exist, yet the list of state words has no plain Active for fill and border. Only the glyph has a resting active entry. Someone writing the selection by hand is likely to reach for the inactive fill in that case, and the button of an active window would then be painted with a color meant for inactive ones.

I therefore want the selection to sit beside the keys. The input is a bool for window activity and a small enum, ToolWindowButtonState, with Resting, MouseOver and Pressed. I considered three bools instead, but a pressed button normally also has the mouse over it, so two of them could be true together and the methods would need a precedence rule. With one enum value the caller states the situation once, and the comment on Pressed says that it is the value to pass even while the mouse is over the button.

There are six methods, one each for fill, border and glyph, in a color and a brush form. That mirrors the existing properties, where the Color and Brush variants of a name are separate members. One method with extra parameters for part and kind would be shorter to declare, but its call sites would be harder to read, and it would hide the fact that only some parts can lack an entry. The repeated switch is the price, and each one fits on a screen.

The methods return the existing properties and do not construct keys. This keeps the literal names in one place, so a mistyped name cannot creep in through a second copy, and a key obtained by state is the same object as the one read directly from the property. The lazy behavior carries over as well: asking for one key reads one property and leaves the others unbuilt.

For an active window at rest, the fill and border methods return null. Falling back to the inactive entry would be a guess presented as a theme value, and throwing would be wrong because this is the ordinary state of a button nobody is touching. Null says that there is no entry and that the caller should draw nothing for that part. The glyph methods never return null, because all six combinations have a name. The comments state this for each group.

Take an active window with a resting button. Today the caller has to discover that ToolWindowButtonActiveGlyphColorKey is the glyph and that fill and border have no counterpart. With the new methods, GetToolWindowButtonGlyphColorKey(true, Resting) returns ToolWindowButtonActiveGlyphColorKey, while GetToolWindowButtonColorKey(true, Resting) and GetToolWindowButtonBorderColorKey(true, Resting) both return null. For an inactive window the same fill call returns ToolWindowButtonInactiveColorKey.

Now take an inactive window with a pressed button. The fill method gives ToolWindowButtonDownColorKey and the border method gives ToolWindowButtonDownBorderColorKey, exactly as they would for an active window. The glyph method gives ToolWindowButtonDownInactiveGlyphColorKey, and passing true instead switches it to ToolWindowButtonDownActiveGlyphColorKey. This is the irregular case that I most want settled in one place.

An enum parameter can carry a number that matches no member, such as a cast of 3. Returning null there would be confused with the legitimate missing entry, so the default branch throws ArgumentOutOfRangeException naming the state parameter. Resting is the first member and so has the value zero, which makes an uninitialized state mean an untouched button.

Existing callers are not affected, since every property keeps its name, its key type and its stored instance. The theme manager passes color keys from this class to GetThemedGDIColor, and the new color methods produce the same type, so their results can go down the same route. A caller who does that for fill or border has to test for null first; whether GetThemedGDIColor tolerates a null key still has to be checked, and I would not rely on it.

There is also a theme table test that looks up the nested classes of BundledThemeColors by reflection. It probably compares the key properties with the platform's own set, which is a reason to add methods here and no new key properties. An enum nested inside Environment is not a direct nested type of BundledThemeColors, so that lookup should not come across it, but the way the test walks members is worth confirming.

Some comments have to move with the code. The remark that nothing here tracks which pressed glyph applies becomes false and should point to the glyph methods. The note on the resting inactive state should mention that the active side has only a glyph, and the file header should describe the selection methods. A test should walk all three states with both activity values for all six methods, assert reference equality with the expected property, assert null for the four fill and border results of the resting active case, and check that an undefined state throws.

@@ -5,6 +5,9 @@
  * ThemeResourceKeyType, stores it, and returns it. Later reads return that same stored instance.
  * The Color and Brush properties of one name pass the same name string and differ only in key
  * type. No getter reads another, so the properties can be used in any order.
+ * For tool window buttons, the GetToolWindowButton... methods pick the key that fits a button
+ * state and the activity of its window. They only return the properties of this file, so a key
+ * picked by state is the same instance as the one read from the property.
  */
 #pragma warning disable 169// ThemeResourceKey generates this
 // ReSharper disable MemberCanBePrivate.Global
@@ -180,6 +183,26 @@
       public static Microsoft.VisualStudio.Shell.ThemeResourceKey ToolWindowBorderBrushKey { get { return _ToolWindowBorderBrushKey ?? (_ToolWindowBorderBrushKey = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "ToolWindowBorder", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.BackgroundBrush)); } }
 
       /// <summary>
+      /// The mouse state of a tool window button, as taken by the GetToolWindowButton... methods.
+      /// Whether the tool window itself is active is passed to them separately.
+      /// </summary>
+      public enum ToolWindowButtonState
+      {
+        /// <summary>
+        /// The mouse is neither over the button nor pressing it.
+        /// </summary>
+        Resting,
+        /// <summary>
+        /// The mouse is over the button, which is not pressed.
+        /// </summary>
+        MouseOver,
+        /// <summary>
+        /// The button is held down. Pass this value even while the mouse is also over the button.
+        /// </summary>
+        Pressed
+      }
+
+      /// <summary>
       /// Tool window button names combine state words (Down, HoverActive, HoverInactive, Inactive)
       /// with parts (Glyph, Border). Each combination is a separate literal name with its own Color
       /// and Brush pair.
@@ -210,8 +233,9 @@
       public static Microsoft.VisualStudio.Shell.ThemeResourceKey ToolWindowButtonDownBorderBrushKey { get { return _ToolWindowButtonDownBorderBrushKey ?? (_ToolWindowButtonDownBorderBrushKey = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "ToolWindowButtonDownBorder", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.BackgroundBrush)); } }
 
       /// <summary>
-      /// Pressed glyphs are split into Active and Inactive names. A consumer chooses one of the two
-      /// keys from its own state; nothing here tracks which one applies.
+      /// Pressed glyphs are split into Active and Inactive names, unlike the pressed fill and
+      /// border. GetToolWindowButtonGlyphColorKey and GetToolWindowButtonGlyphBrushKey choose
+      /// between the two from the state the consumer passes in.
       /// </summary>
       public static Microsoft.VisualStudio.Shell.ThemeResourceKey ToolWindowButtonDownInactiveGlyphColorKey { get { return _ToolWindowButtonDownInactiveGlyphColorKey ?? (_ToolWindowButtonDownInactiveGlyphColorKey = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "ToolWindowButtonDownInactiveGlyph", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.BackgroundColor)); } }
       public static Microsoft.VisualStudio.Shell.ThemeResourceKey ToolWindowButtonDownInactiveGlyphBrushKey { get { return _ToolWindowButtonDownInactiveGlyphBrushKey ?? (_ToolWindowButtonDownInactiveGlyphBrushKey = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "ToolWindowButtonDownInactiveGlyph", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.BackgroundBrush)); } }
@@ -260,12 +284,49 @@
 
       /// <summary>
       /// The resting inactive state has no hover or down prefix; its fill, border and glyph names
-      /// follow below in the same order as the hover groups.
+      /// follow below in the same order as the hover groups. The resting active state has only a
+      /// glyph name, ToolWindowButtonActiveGlyph, and no fill or border name.
       /// </summary>
       public static Microsoft.VisualStudio.Shell.ThemeResourceKey ToolWindowButtonInactiveColorKey { get { return _ToolWindowButtonInactiveColorKey ?? (_ToolWindowButtonInactiveColorKey = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "ToolWindowButtonInactive", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.BackgroundColor)); } }
       public static Microsoft.VisualStudio.Shell.ThemeResourceKey ToolWindowButtonInactiveBrushKey { get { return _ToolWindowButtonInactiveBrushKey ?? (_ToolWindowButtonInactiveBrushKey = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "ToolWindowButtonInactive", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.BackgroundBrush)); } }
 
       /// <summary>
+      /// Picks the fill color key for a button. Returns null for a resting button of an active
+      /// window: there is no such entry, and the consumer should draw no fill.
+      /// </summary>
+      public static Microsoft.VisualStudio.Shell.ThemeResourceKey GetToolWindowButtonColorKey(bool isActive, ToolWindowButtonState state)
+      {
+        switch (state)
+        {
+          case ToolWindowButtonState.Resting:
+            return isActive ? null : ToolWindowButtonInactiveColorKey;
+          case ToolWindowButtonState.MouseOver:
+            return isActive ? ToolWindowButtonHoverActiveColorKey : ToolWindowButtonHoverInactiveColorKey;
+          case ToolWindowButtonState.Pressed:
+            return ToolWindowButtonDownColorKey;
+          default:
+            throw new System.ArgumentOutOfRangeException("state");
+        }
+      }
+      /// <summary>
+      /// The brush counterpart of GetToolWindowButtonColorKey, with null in the same case.
+      /// </summary>
+      public static Microsoft.VisualStudio.Shell.ThemeResourceKey GetToolWindowButtonBrushKey(bool isActive, ToolWindowButtonState state)
+      {
+        switch (state)
+        {
+          case ToolWindowButtonState.Resting:
+            return isActive ? null : ToolWindowButtonInactiveBrushKey;
+          case ToolWindowButtonState.MouseOver:
+            return isActive ? ToolWindowButtonHoverActiveBrushKey : ToolWindowButtonHoverInactiveBrushKey;
+          case ToolWindowButtonState.Pressed:
+            return ToolWindowButtonDownBrushKey;
+          default:
+            throw new System.ArgumentOutOfRangeException("state");
+        }
+      }
+
+      /// <summary>
       /// The inactive border pair is independent of the hover-inactive border pair above, even
       /// though both names begin with the same prefix.
       /// </summary>
@@ -273,11 +334,83 @@
       public static Microsoft.VisualStudio.Shell.ThemeResourceKey ToolWindowButtonInactiveBorderBrushKey { get { return _ToolWindowButtonInactiveBorderBrushKey ?? (_ToolWindowButtonInactiveBorderBrushKey = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "ToolWindowButtonInactiveBorder", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.BackgroundBrush)); } }
 
       /// <summary>
+      /// Picks the border color key for a button. Returns null for a resting button of an active
+      /// window: there is no such entry, and the consumer should draw no border.
+      /// </summary>
+      public static Microsoft.VisualStudio.Shell.ThemeResourceKey GetToolWindowButtonBorderColorKey(bool isActive, ToolWindowButtonState state)
+      {
+        switch (state)
+        {
+          case ToolWindowButtonState.Resting:
+            return isActive ? null : ToolWindowButtonInactiveBorderColorKey;
+          case ToolWindowButtonState.MouseOver:
+            return isActive ? ToolWindowButtonHoverActiveBorderColorKey : ToolWindowButtonHoverInactiveBorderColorKey;
+          case ToolWindowButtonState.Pressed:
+            return ToolWindowButtonDownBorderColorKey;
+          default:
+            throw new System.ArgumentOutOfRangeException("state");
+        }
+      }
+      /// <summary>
+      /// The brush counterpart of GetToolWindowButtonBorderColorKey, with null in the same case.
+      /// </summary>
+      public static Microsoft.VisualStudio.Shell.ThemeResourceKey GetToolWindowButtonBorderBrushKey(bool isActive, ToolWindowButtonState state)
+      {
+        switch (state)
+        {
+          case ToolWindowButtonState.Resting:
+            return isActive ? null : ToolWindowButtonInactiveBorderBrushKey;
+          case ToolWindowButtonState.MouseOver:
+            return isActive ? ToolWindowButtonHoverActiveBorderBrushKey : ToolWindowButtonHoverInactiveBorderBrushKey;
+          case ToolWindowButtonState.Pressed:
+            return ToolWindowButtonDownBorderBrushKey;
+          default:
+            throw new System.ArgumentOutOfRangeException("state");
+        }
+      }
+
+      /// <summary>
       /// This is the last pair in the file. Its glyph key uses the Background kinds, as every other
       /// glyph key here does, under the name "ToolWindowButtonInactiveGlyph".
       /// </summary>
       public static Microsoft.VisualStudio.Shell.ThemeResourceKey ToolWindowButtonInactiveGlyphColorKey { get { return _ToolWindowButtonInactiveGlyphColorKey ?? (_ToolWindowButtonInactiveGlyphColorKey = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "ToolWindowButtonInactiveGlyph", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.BackgroundColor)); } }
       public static Microsoft.VisualStudio.Shell.ThemeResourceKey ToolWindowButtonInactiveGlyphBrushKey { get { return _ToolWindowButtonInactiveGlyphBrushKey ?? (_ToolWindowButtonInactiveGlyphBrushKey = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "ToolWindowButtonInactiveGlyph", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.BackgroundBrush)); } }
+
+      /// <summary>
+      /// Picks the glyph color key for a button. Every state has a glyph name for both active and
+      /// inactive windows, so this never returns null.
+      /// </summary>
+      public static Microsoft.VisualStudio.Shell.ThemeResourceKey GetToolWindowButtonGlyphColorKey(bool isActive, ToolWindowButtonState state)
+      {
+        switch (state)
+        {
+          case ToolWindowButtonState.Resting:
+            return isActive ? ToolWindowButtonActiveGlyphColorKey : ToolWindowButtonInactiveGlyphColorKey;
+          case ToolWindowButtonState.MouseOver:
+            return isActive ? ToolWindowButtonHoverActiveGlyphColorKey : ToolWindowButtonHoverInactiveGlyphColorKey;
+          case ToolWindowButtonState.Pressed:
+            return isActive ? ToolWindowButtonDownActiveGlyphColorKey : ToolWindowButtonDownInactiveGlyphColorKey;
+          default:
+            throw new System.ArgumentOutOfRangeException("state");
+        }
+      }
+      /// <summary>
+      /// The brush counterpart of GetToolWindowButtonGlyphColorKey; it never returns null either.
+      /// </summary>
+      public static Microsoft.VisualStudio.Shell.ThemeResourceKey GetToolWindowButtonGlyphBrushKey(bool isActive, ToolWindowButtonState state)
+      {
+        switch (state)
+        {
+          case ToolWindowButtonState.Resting:
+            return isActive ? ToolWindowButtonActiveGlyphBrushKey : ToolWindowButtonInactiveGlyphBrushKey;
+          case ToolWindowButtonState.MouseOver:
+            return isActive ? ToolWindowButtonHoverActiveGlyphBrushKey : ToolWindowButtonHoverInactiveGlyphBrushKey;
+          case ToolWindowButtonState.Pressed:
+            return isActive ? ToolWindowButtonDownActiveGlyphBrushKey : ToolWindowButtonDownInactiveGlyphBrushKey;
+          default:
+            throw new System.ArgumentOutOfRangeException("state");
+        }
+      }
     }
   }
 }
